Saving the accessories of a piece of equipment is left entirely to the caller: it has to read the current links, work out the difference, then delete and insert one by one. The current links also cannot be listed inside the transaction that does the writing, so the comparison rests on an earlier read. We want to list links within a transaction, and to hand over an equipment ID with the full set of accessory IDs and have the stored links match it, all or nothing. Links that stay must keep their rows. Existing calls must behave as they do today.

The list side of this code knows only one way to reach the database. Both List and ListAsReader on the filter take an open SqlConnection, and the static List shortcut takes a connection and an equipment ID. The writing side is different: the equipment form deletes links and inserts new ones through a transaction. So a caller can write links inside a transaction, but has no supported way to read them there.

That matters because of how SqlClient treats a connection with a local transaction pending. A command on that connection must carry the transaction, otherwise executing it throws InvalidOperationException. ListAsReader builds its command from the connection alone, so the transaction is very probably never attached; CreateSqlCommand has nothing to take it from. Passing transaction.Connection to List is therefore no workaround. The caller has to read first, begin the transaction afterwards, and trust that nothing moved in between.

The second half of the need is the comparison itself. Nothing here accepts the accessories an equipment should have and makes the stored links agree. The form lists the links, deletes by equipment and accessory, and fills an EquipmentAccessory for each new one. Any other screen or import that saves equipment has to repeat that work, and each copy can get the details wrong. The rule belongs next to the link operations, in EquipmentAccessories.

I start with reading. MyInsert and MyUpdate already set the pattern in this code: public overloads choose how the command is created, and a private method does the shared work on a SqlCommand. I follow it with MyListAsReader, which fills in @item_id and @equipment_id and executes the reader. Both ListAsReader overloads name the same procedure, spEquipmentAccessoryList, and differ only in what they hand to CreateSqlCommand. The criteria are still both sent, unset ones included.

List gets the same treatment one level up. Its loop moves into MyList, which receives a reader and disposes it in the using block. This disposal is more than tidiness. Without multiple active result sets, a connection with an open reader refuses the next command, and the new operation wants to delete straight after listing. Because List returns a finished array, the reader is closed before the first Delete runs. The remark in ListAsReader about who disposes the reader has to point at MyList now.

With that in place, Synchronize takes a transaction, an equipment ID and an array of accessory IDs. It first collects the wanted IDs in a Hashtable, then walks the current links. A link whose AccessoryID is wanted is noted and left alone; any other is deleted by its ItemID. Finally it goes through the supplied IDs and inserts those not yet linked. I iterate over the array for the inserts, not over the Hashtable, so new rows are created in the order the caller gave.

The shorter alternative is to delete every link and insert the whole set again. I reject it because each link has its own ItemID, and that is the key callers see on a listed row. Recreating an unchanged link would probably give it a new ItemID and leave any reference to the old one dangling. Reusing surplus rows by updating them to another accessory has a similar flaw: the key would survive while its meaning changed. Deleting only what is surplus and inserting only what is missing avoids both.

Take equipment 7 with two links, ItemID 41 for accessory 3 and ItemID 42 for accessory 5, and suppose it should end up with 5 and 9. Today there is no List overload that accepts the transaction, and listing through the transaction's own connection fails as described, so the caller must assemble the result itself. With the new method and the array 5, 9, 9, row 41 is deleted, row 42 is untouched, and accessory 9 is inserted once. The second 9 is skipped because the first insert records it in linked.

An empty array is a legitimate request: the equipment has no accessories left. For the same equipment 7 that deletes rows 41 and 42 and inserts nothing. A null array is a different matter, since it more likely means a forgotten value than a wish to clear everything. The first loop runs over the array before any command is issued, so null fails with a NullReferenceException and nothing has been touched. I do not want to translate null into empty, because that would turn a slip into a deletion.

There may be two stored rows for the same equipment and accessory; whether the table forbids that still has to be checked. Synchronize leaves both in place when the accessory is wanted, and deletes both when it is not, since each surplus row is removed by its own ItemID. I prefer not to clean up duplicates silently here. The promise is about which accessories are linked, and removing a row for a wanted accessory goes beyond it.

The overload taking a connection needs more thought, because this operation is several statements and not one. Running them loose on a connection could leave the old links gone and the new ones missing if an insert fails. So that form begins a transaction of its own, calls the other overload and commits. If anything throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception reaches the caller. If the connection already has a transaction pending, BeginTransaction throws, which correctly steers that caller to the transaction overload.

Reading inside the transaction narrows the race but does not abolish it. Under the default isolation level another session can still add a link between the listing and the inserts. A caller that needs more can begin its transaction at a stricter level, which is a further reason to let it supply one. The result also depends on the list procedure returning every link of the equipment. If it hides some, for instance for retired accessories, those would be neither removed nor recognised as present; that has to be checked in the procedure.

Compatibility is simple. The connection signatures of List and ListAsReader stay, with the same return types, the same procedure and the same parameters, so the form's call with oConn and the equipment ID compiles and gets the same array. The additions differ in their first parameter type, so a call with a typed connection cannot bind to them. The form can move to Synchronize later, but nothing forces it. The summaries need to say who owns the transaction, since the two Synchronize overloads differ on that point.

A test should pin down the mixed case: start with two links, ask for one of them and a new accessory given twice, then assert that the kept link has its old ItemID and the new one appears once. The empty set should leave no links. Another should list through a transaction after an uncommitted insert and see the row. For atomicity, an accessory ID that the database rejects, if a foreign key guards the column, should make the connection overload throw and leave the earlier links exactly as they were.

@@ -5,7 +5,8 @@
  * EquipmentAccessorySelect adds the accessory text and IListItem members so a row can serve as a
  * keyed list entry. EquipmentAccessoryFilter sends its two optional criteria to the list procedure
  * and builds one Select object per row. EquipmentAccessories deletes links by row ID or by pair,
- * and offers a List shortcut that filters by equipment.
+ * offers List shortcuts that filter by equipment, and can bring the links of one equipment in
+ * line with a given set of accessory IDs.
  */
 namespace WellaRia
 {
@@ -132,9 +133,24 @@
 
 		public EquipmentAccessorySelect[] List(SqlConnection openConnection)
 		{
+			return(MyList(ListAsReader(openConnection)));
+		}
+
+		/// <summary>
+		/// Lists inside the transaction, so links it has written but not committed are seen.
+		/// </summary>
+		public EquipmentAccessorySelect[] List(SqlTransaction transaction)
+		{
+			return(MyList(ListAsReader(transaction)));
+		}
+
+		private EquipmentAccessorySelect[] MyList(IDataReader reader)
+		{
 			ArrayList list = new ArrayList();
 
-			using (IDataReader reader = ListAsReader(openConnection))
+			// The reader is closed before the array is returned, which leaves the connection
+			// free for the caller's next command.
+			using (reader)
 			{
 				EquipmentAccessorySelectOrdinals cols =
 					new EquipmentAccessorySelectOrdinals(reader);
@@ -155,14 +171,23 @@
 
 		public IDataReader ListAsReader(SqlConnection openConnection)
 		{			
+			return(MyListAsReader(Data.CreateSqlCommand("spEquipmentAccessoryList", openConnection)));
+		}
+
+		public IDataReader ListAsReader(SqlTransaction transaction)
+		{
+			return(MyListAsReader(Data.CreateSqlCommand("spEquipmentAccessoryList", transaction)));
+		}
+
+		private IDataReader MyListAsReader(SqlCommand command)
+		{
 			// Both criteria are always sent; an unset criterion goes out as the Value of a null
 			// NullableInt, and the procedure decides how to treat it.
-			SqlCommand command = Data.CreateSqlCommand("spEquipmentAccessoryList", openConnection);
 			SqlParameterCollection	parameters = command.Parameters;
 			parameters.Add("@item_id", System.Data.SqlDbType.Int).Value = this.ItemID.Value;
 			parameters.Add("@equipment_id", System.Data.SqlDbType.Int).Value = this.EquipmentID.Value;
 			
-			// The reader is returned open and the caller must dispose it, as List does with its
+			// The reader is returned open and the caller must dispose it, as MyList does with its
 			// using block.
 			return(command.ExecuteReader());
 		}
@@ -206,7 +231,8 @@
 		}
 	}
 	/// <summary>
-	/// Summary description for EquipmentAccessories.
+	/// Operations on stored links. Overloads that take a transaction never commit it or roll it
+	/// back; that is left to the caller.
 	/// </summary>
 	/// 
 	public class EquipmentAccessories
@@ -249,5 +275,71 @@
 			return filter.List(openConnection);
 		}
 
+		/// <summary>
+		/// Sends the same filter inside a transaction.
+		/// </summary>
+		public static EquipmentAccessorySelect[] List(SqlTransaction transaction, int equipmentID)
+		{
+			EquipmentAccessoryFilter filter = new EquipmentAccessoryFilter();
+			filter.EquipmentID.ID = equipmentID;
+			return filter.List(transaction);
+		}
+
+		/// <summary>
+		/// Makes the links of one equipment match the given accessory IDs, in a transaction of its
+		/// own: either every change is stored or none is.
+		/// </summary>
+		public static void Synchronize(SqlConnection openConnection, int equipmentID, int[] accessoryIDs)
+		{
+			// Disposing a transaction that was not committed rolls it back.
+			using (SqlTransaction transaction = openConnection.BeginTransaction())
+			{
+				Synchronize(transaction, equipmentID, accessoryIDs);
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Makes the links of one equipment match the given accessory IDs. Links that stay keep
+		/// their rows and ItemIDs, repeated IDs are linked once, and an empty array removes every
+		/// link.
+		/// </summary>
+		public static void Synchronize(SqlTransaction transaction, int equipmentID, int[] accessoryIDs)
+		{
+			Hashtable wanted = new Hashtable();
+			foreach(int accessoryID in accessoryIDs)
+			{
+				wanted[accessoryID] = true;
+			}
+
+			// Delete the links that are not wanted and remember the ones that stay.
+			Hashtable linked = new Hashtable();
+			foreach(EquipmentAccessorySelect link in List(transaction, equipmentID))
+			{
+				if (wanted.ContainsKey(link.AccessoryID))
+				{
+					linked[link.AccessoryID] = true;
+				}
+				else
+				{
+					Delete(transaction, link.ItemID);
+				}
+			}
+
+			// Insert what is missing, in the order the caller gave.
+			foreach(int accessoryID in accessoryIDs)
+			{
+				if (!linked.ContainsKey(accessoryID))
+				{
+					EquipmentAccessory newLink = new EquipmentAccessory();
+					newLink.EquipmentID = equipmentID;
+					newLink.AccessoryID = accessoryID;
+					newLink.Insert(transaction);
+
+					linked[accessoryID] = true;
+				}
+			}
+		}
+
 	}
 }
